Some splash blobs bled from the nydus node get a size of zero or below, and none is ever bigger than 1, so the node barely seems to bleed. Node blobs should always have a positive size in the same range as those at the two left points.

At the node, the blob size is drawn as Random.value*2f - 1f, the same expression as the angle on the next line. A signed range suits an angle but not a size: about half the draws are negative, and a draw in the middle gives nothing to show. The two left points draw Random.value*20f + 5f, which runs from 5 to 25. So even the largest node blob, at 1, is a fifth of the smallest left one. The node formula probably began as a copy of the angle line.

With Random.value at 0.5, the node size is 0 today and becomes 15. At 0.25 it is -0.5 and becomes 10. At the ends of the range, 0 and 1 give -1 and 1 today, and will give 5 and 25. The left points get 15 for 0.5 both before and after.

I considered taking the absolute value or clamping at a small floor. Either one removes the negative sizes, but the blobs stay at 1 or less, tiny beside the others, and a clamp would also pile half the draws onto the floor. Using the left points' range solves both problems. Each loop carries its own copy of the size formula, which is how the node could drift away, so I want one small private helper, nydusBlobScale, that all three loops call. It still draws Random.value once, between the speed and the angle, so the order of random draws does not move.

The node's narrow angle, between -1 and 1, is a legitimate direction spread, and I leave it and the starting point alone. The comment above the node size describes the signed range and has to be reworded. A test should pin down that node sizes stay within 5 to 25 at both ends of Random.value, and that the left points keep that same range. How large the node splash looks in play still has to be checked by eye, since it becomes clearly more visible.

@@ -45,6 +45,15 @@
 			clip.z = Main.NydusDepth;
 		}
 		
+		/// <summary>
+		/// Random size for one splash blob, from 5 to 25. Shared by all nydus points, so that no
+		/// blob gets a zero or negative scale.
+		/// </summary>
+		private static float nydusBlobScale()
+		{
+			return Random.value*20f + 5f;
+		}
+		
 		public override void nydusBleed()
 		{
 			int nb = 3;
@@ -62,7 +71,7 @@
 			{
 				pFX = Main.ROOT.levelManager.debrisPool.create();
 				spd		= Random.value*10f +  1f;
-				scale 	= Random.value*20f + 5f;
+				scale 	= nydusBlobScale();
 				angle	= 5f - Random.value*10f;
 				X		= nydusLeft1X;
 				Y		= nydusLeft1Y + 85f - Random.value*20f;
@@ -76,7 +85,7 @@
 			{
 				pFX = Main.ROOT.levelManager.debrisPool.create();
 				spd		= Random.value*10f +  1f;
-				scale 	= Random.value*20f + 5f;
+				scale 	= nydusBlobScale();
 				angle	= 5f - Random.value*10f;
 				X		= nydusLeft2X;
 				// Same as the first loop, but the y offset band is +60 to +80.
@@ -90,9 +99,9 @@
 			{
 				pFX = Main.ROOT.levelManager.debrisPool.create();
 				spd		= Random.value*10f +  1f;
-				// At the node, the blobs start exactly on its point, with scale and angle each
-				// between -1 and 1.
-				scale 	= Random.value*2f - 1f;
+				// At the node, the blobs start exactly on its point, sized like those at the left
+				// points, with an angle between -1 and 1.
+				scale 	= nydusBlobScale();
 				angle	= Random.value*2f - 1f;
 				X		= nydusNodeX;
 				Y		= nydusNodeY;
